The instruction videos dialog only lets the user change video by picking another item in the list. There is no way to step to the following or the preceding video, although the videos are grouped and sorted as a series that people probably watch in order. Offer both steps as commands that the views can bind to. They should follow the displayed order across group borders, behave exactly like picking the item, start from the preselected video when there is one, and be disabled at either end. A dialog opened for a single video should not offer them.

The view model exposes its playback actions as command properties, and the last of them before the close command is StopCommand. None of the commands it sets up moves from one video to another. Changing the video means selecting another item, which ends in ExecuteSelect with the id of that item's file. For a series that is meant to be watched in order, that sends the user back to the list after every clip.

The root of the gap is that the class has no notion of a current position. It keeps isPlaying, isPaused and defaultFileId, and it publishes SelectedVideoUri, but none of these says which entry of the list is the current one. The URI is built by the support service from a file id, and I would not want to work back from it to an id. So the first thing I need is a field holding the id of the current video, which I call currentFileId.

Two places have to set that field. One is ExecuteSelect, where the user has just chosen an item. The other is InitializeDefaultVideo, which builds SelectedVideoUri from defaultFileId and sets isPlaying to true without going through ExecuteSelect. If I covered only the first, a dialog opened with a preselected video would behave as if nothing were current, and stepping forward would jump to the top of the list.

I considered reading the position from the checked state of the list items, which would save the field. InitializeDefaultVideo checks nothing, though, so the preselected video would have no position at all. Making it check its item is a visible change in its own right, and nobody needs it for this purpose. An explicit id is simpler and does not tie navigation to how the list is drawn.

For the order, I read the groups as they stand at the moment of the query. GetAdjacentFileId flattens the HeaderedUICommand children of all VideoGroups into a list of ids, finds currentFileId in it, adds an offset of 1 or -1 and returns the id at that index, or null when the index falls outside. There is no second sorted copy to maintain, so navigation cannot drift from what the groups hold. The lists are short menus of help clips, so rebuilding the list on each query should cost nothing that matters.

Take one group with files A and B and a second group with file C, and let B be playing. Today the only way on to C is to pick it in the list. With the new members the flattened list is A, B, C and B sits at index 1. Next looks at index 2 and gets C, so it crosses the group border, and Previous looks at index 0 and gets A. Once C is current, Next computes index 3, which is not below the count of 3, so the result is null and the command is disabled. I prefer stopping at the ends to wrapping round, because a disabled button tells the user that the series is over.

When nothing is current, currentFileId is null and IndexOf gives -1. Next then lands on index 0, so it starts the series with the first video, while Previous computes -2 and stays disabled. The same happens if the preselected id is not among the listed files. I find that the natural reading of both buttons on a freshly opened dialog, and it needs no special branch.

The same file could also be configured under two categories. A flattened list of A, B, A, C would then trap the user: from the second A the lookup finds index 0 again, Next goes back to B, and C is never reached. Since the position is an id and not a place in the tree, I collapse repeated ids with Distinct. The list becomes A, B, C, and every video can be reached in both directions.

The step itself should go through ExecuteSelect and not straight to ExecutePlay. ExecuteSelect already takes a file id, builds the URI, checks MediaPlayerValidator before playing and hands the result to ExecutePlay. Calling it with the neighbour's id gives the user the same outcome as picking that item by hand, including the player check. It also updates currentFileId on the way, so repeated steps walk along the list without any extra bookkeeping.

I set currentFileId in ExecuteSelect before the URI is built, and refresh the two new commands right there. The method then goes on to check the player, and that path does not have to end in playback. If the position were recorded only after a successful play, the buttons would be stuck at the old entry while the user's choice had moved on. The same reasoning covers a file whose URI comes back null: the position is still that file, and Next can go past it.

The enabled state of the new commands depends on the position and not on the playing and paused flags. I therefore give them their own small refresh method and leave the refresh of Play, Pause and Stop alone. Initialize creates the commands before it loads the groups, so a view that is already bound could ask for the state too early. GetAdjacentFileId answers null while VideoGroups is null, and Initialize refreshes the two commands as its last step, once the groups and the default video are in place.

The view model is registered for two views, SingleInstructionVideoView and InstructionVideosView. The first is presumably the one configured with IsSingleVideoMode, and offering a way out to other videos would contradict its purpose. Both new commands get an availability check that is false in that mode, and GetAdjacentFileId returns null there as well, so they can be neither offered nor executed. InstructionVideosView probably runs with the flag off and gets the full behaviour.

Nothing existing changes its name or signature. The two commands are additional properties, with ids formed in the same way as InstructionVideos.StopVideo. They appear on screen only once a view binds them, and if captions or icons are looked up by command id, matching resources will be needed; that still has to be checked. The summary at the top of the file says that the flags decide which commands are enabled, which would no longer hold for all of them, so I correct it.

A test should load two groups with three files and walk forward and back, checking the resulting SelectedVideoUri and the enabled state at both ends. It should also cover a preselected middle video, where the first forward step must reach its neighbour and not the top of the list. Further cases worth pinning down are no preselection, a file listed in two groups, an invalid media player, where the position must still advance, and single video mode, where both commands stay unavailable.

@@ -4,8 +4,9 @@
  * playback. Initialize creates the commands, loads and sorts the groups, and then preselects the
  * default video that Configure stored, so Configure has to run first for that video to appear.
  * Selecting a list item checks it, builds its URI, validates the media player and plays it. The
- * isPlaying and isPaused flags decide which commands are enabled, and each handler refreshes the
- * commands after changing them.
+ * isPlaying and isPaused flags decide whether Play, Pause and Stop are enabled, and each handler
+ * refreshes those commands after changing them. Next and Previous depend on the position of the
+ * current video in the sorted groups instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
             private set { SetBackingValue(value, nameof(StopCommand)); }
         }
 
+        /// <summary>
+        /// Next and Previous step through the videos in the displayed order, across group borders.
+        /// They are not available in single video mode.
+        /// </summary>
+        public IUICommand NextCommand
+        {
+            get { return GetBackingValue<IUICommand>(nameof(NextCommand)); }
+            private set { SetBackingValue(value, nameof(NextCommand)); }
+        }
+
+        public IUICommand PreviousCommand
+        {
+            get { return GetBackingValue<IUICommand>(nameof(PreviousCommand)); }
+            private set { SetBackingValue(value, nameof(PreviousCommand)); }
+        }
+
         public IUICommand CancelCommand
         {
             get { return GetBackingValue<IUICommand>(nameof(CancelCommand)); }
@@ -110,6 +127,10 @@
             InitializeCommands();
             InitializeVideoGroups();
             InitializeDefaultVideo();
+
+            // Next and Previous depend on the loaded groups and the default video, so unlike the
+            // other commands they are refreshed here.
+            RefreshNavigationCommands();
         }
 
         protected override void AddCommands()
@@ -235,6 +256,10 @@
                 }
             }
 
+            // The position follows the chosen item even when the video cannot be played below.
+            currentFileId = fileId;
+            RefreshNavigationCommands();
+
             // When the URI is null, the player check is skipped and ExecutePlay clears the
             // selection without playing.
             Uri uri = instructionVideosSupport.Value.CreateVideoUri(fileId);
@@ -251,6 +276,65 @@
             ExecutePlay(uri);
         }
 
+        /// <summary>
+        /// Next and Previous go through ExecuteSelect, so the result is the same as when the user
+        /// picks the neighbouring item in the list.
+        /// </summary>
+        private void ExecuteNext()
+        {
+            ExecuteSelect(GetAdjacentFileId(1));
+        }
+
+        private bool CanExecuteNext()
+        {
+            return GetAdjacentFileId(1) != null;
+        }
+
+        private void ExecutePrevious()
+        {
+            ExecuteSelect(GetAdjacentFileId(-1));
+        }
+
+        private bool CanExecutePrevious()
+        {
+            return GetAdjacentFileId(-1) != null;
+        }
+
+        private bool IsNavigationAvailable()
+        {
+            return !IsSingleVideoMode;
+        }
+
+        /// <summary>
+        /// Returns null when there is no video at the given offset from the current one. Without a
+        /// listed current video, offset 1 gives the first video and offset -1 gives null.
+        /// </summary>
+        private string GetAdjacentFileId(int offset)
+        {
+            // The commands are created before the groups, so they can be queried without groups.
+            if (IsSingleVideoMode || VideoGroups == null)
+            {
+                return null;
+            }
+
+            // A file listed in several categories counts once; otherwise stepping would jump back
+            // to its first occurrence and never get past the later one.
+            List<string> fileIds = VideoGroups
+                .SelectMany(group => group.Items.OfType<HeaderedUICommand>())
+                .Select(command => command.Id)
+                .Distinct()
+                .ToList();
+
+            int index = fileIds.IndexOf(currentFileId) + offset;
+            return index >= 0 && index < fileIds.Count ? fileIds[index] : null;
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            ((IUIDataItem)NextCommand).Refresh();
+            ((IUIDataItem)PreviousCommand).Refresh();
+        }
+
         private void ExecuteClose()
         {
             DialogResult = false;
@@ -270,6 +354,7 @@
             if (!String.IsNullOrEmpty(defaultFileId))
             {
                 SelectedVideoUri = instructionVideosSupport.Value.CreateVideoUri(defaultFileId);
+                currentFileId = defaultFileId;
                 isPlaying = true;
                 isPaused = false;
             }
@@ -292,6 +377,16 @@
             StopCommand = new UICommand(ExecuteStop, CanExecuteStop)
             {
                 Id = "InstructionVideos.StopVideo",
+            };
+
+            NextCommand = new UICommand(ExecuteNext, CanExecuteNext, IsNavigationAvailable)
+            {
+                Id = "InstructionVideos.NextVideo",
+            };
+
+            PreviousCommand = new UICommand(ExecutePrevious, CanExecutePrevious, IsNavigationAvailable)
+            {
+                Id = "InstructionVideos.PreviousVideo",
             };
         }
 
@@ -395,6 +490,12 @@
         private bool isPaused;
         private string defaultFileId;
 
+        /// <summary>
+        /// Id of the video that was chosen or preselected last; null until there is one. Next and
+        /// Previous start from it.
+        /// </summary>
+        private string currentFileId;
+
         private readonly Lazy<IConfirmationService> confirmationService;
 
         private readonly Lazy<ISortingService> sortingService;
